Nothing checks what the end screen and the saved record of days hold when the wall falls after the first day has been cleared. A game lost on day 2 should report two days and store 2 as the record, and the next game's menu should show it. Reaching a later day also takes a hand-written round of clearing and continuing each time, and it should be reusable.

`Defender` plays one day the way a user would. It aims at the front enemy until `Continuar` shows, checks that the day ended without a game over, and returns `Juego.Pantalla()`. Getting to any later day means calling "inicio" and then repeating `Defender` and "continuar" once per day. Nothing in the suite yet ends a game after a day has been cleared. So it is never checked that the day count on the end screen and in the `Rdia` preference follows the day actually reached rather than staying at 1.

I want a small helper in `Partida` next to `Defender`. It starts the game and clears days until the requested one has begun, and it returns the screen text from the last command. With that text a test can first assert it really is on that day, and other tests can reuse the helper. I prefer this to a parameter on `Defender` itself. `Defender` stops once a day is cleared and does not press "continuar", and callers depend on exactly that. The new helper starts with "inicio", so it fits the way most tests begin. For day 1 the loop does not run, and the helper is simply "inicio".

The new case goes in `Reglas`, since it pins down a rule. It reaches day 2, asserts the screen starts with "Level1 | Dia 2 |", then lets the wall fall with `Caer`. After one more second the screen must contain "Fin de partida: Dias: 2,", `PlayerPrefs.GetInt("Rdia")` must be 2, and after "JuegarNuevo" `textRecorDias.text` must be "2". I do not assert the points. `Defender` shoots at enemies, so the score on day 2 probably depends on the spawn sequence. The fixed seed set in the `Partida` constructor makes it repeatable, but pinning it would tie the test to that sequence. The record cannot come from an earlier test, because the constructor clears `PlayerPrefs`.

Take the example of a game lost on day 1. The end screen reads "Fin de partida: Dias: 1, Puntos: 0" and the record is 1. With the new case, a game that clears day 1 with `Defender`, continues, and then loses should read "Fin de partida: Dias: 2, …" and leave `Rdia` at 2. If the game counted only cleared days, or kept the day count from the first day, the screen would still say 1, and the assertion on the contained text would catch that before the preference check.

One edge is that `Caer` waits on a day 2 that might itself end first. It allows 120 s of play, and `Defender` has already confirmed that the day-ending path works. If day 2 ends by clearing before the wall falls, `Caer` fails with a clear assertion rather than hanging. Nothing else needs to change, and no existing check is loosened.

@@ -310,6 +310,18 @@
 		Assert.True(Esperar(() => GameObject.Find("Disparo5") != null && GameObject.Find("Titulo3") != null, 2.1f));
 		Assert.True(Esperar(() => GameObject.Find("Zombie3") != null && GameObject.Find("HombreLobo") != null, 20));
 	}
+
+	[Fact]
+	public void Caer_en_el_dia_2_muestra_y_guarda_2_dias()
+	{
+		Assert.StartsWith("Level1 | Dia 2 |", LlegarAlDia(2));
+		Caer();
+		// The end screen and the record count the day the wall fell on, not only cleared days.
+		Assert.Contains("Fin de partida: Dias: 2,", Comando("wait 1"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Rdia"));
+		Comando("JuegarNuevo");
+		Assert.Equal("2", Juego.Control.textRecorDias.text);
+	}
 }
 
 // A new program start for each test, then what a user does.
@@ -388,4 +400,17 @@
 		Assert.False(Juego.Control.FinPartida.active);
 		return Juego.Pantalla();
 	}
+
+	// Starts the game and clears each day with Defender until the given day has begun. Returns
+	// the screen after the last command, so callers can check which day it is.
+	protected static string LlegarAlDia(int dia)
+	{
+		string pantalla = Comando("inicio");
+		for (int d = 1; d < dia; d++)
+		{
+			Defender();
+			pantalla = Comando("continuar");
+		}
+		return pantalla;
+	}
 }
